The date tag in rename formats is fixed to a local yyyyMMddHHmmss stamp. Anyone who needs a different layout, such as a date-only stamp, separators inside the date, or a UTC stamp for nodes in other time zones, cannot get it. Such a tag is left in the name as literal text, so the copy to a bracketed name probably fails. The stamp is also built from several separate clock reads, so a run that crosses a second, minute or day boundary can get an inconsistent timestamp. Rename formats need configurable local and UTC date tags, taken from one instant, and a clear error for an unusable date layout before any file is touched.

ApplyTags builds the stamp for [DATE] by reading DateTime.Now six times: once each for Year, Month, Day, Hour, Minute and Second. Each part is zero-padded and the parts are joined, so the result is always yyyyMMddHHmmss in local time. [DATE] is the only time-related tag. The template in Format can ask for nothing else: no date-only stamp, no stamp with dashes, and no UTC stamp.

The six reads are a real defect, not only a limit. Nothing makes them atomic. If the clock moves past a boundary between the Hour read and the Minute read, the parts come from two different instants. Take a run at 10:59:59.9999 on 2024-03-15. Hour can come back as 10 while Minute and Second come back as 00, giving 20240315100000, almost an hour early. At the end of a month the Month read can see March while the Day read already sees the 1st. That stamp is off by a whole month. The class comment promises that every file in a run shares one timestamp. That holds, but the one timestamp can be wrong.

The missing flexibility shows up in plain use. Take Format "[NODE][SEPARATOR][DATE:yyyy-MM-dd][SEPARATOR][FILENAME]" on node N1, with file a.txt. Today [NODE] and [SEPARATOR] are replaced, the unknown date tag passes through untouched, and [FILENAME] becomes "a". The target becomes "N1-[DATE:yyyy-MM-dd]-a.txt" in the file's folder. The colon makes that an invalid Windows file name, so FileSystemHelper.CopyFile probably throws. The comment in RenameFiles already notes the result: the current and later files keep their old names, and FileNames in the context is never updated.

What I want is a tag family with a parameter. [DATE] keeps its exact current meaning. [DATE:format] applies a .NET custom date format to the same local instant. [UTCDATE] and [UTCDATE:format] do the same after conversion to UTC. The clock is read once per ApplyTags call, and both the local and UTC values come from that one reading. The tags in a name, and the files in a run, then all describe the same moment.

I considered a separate action property such as DateFormat that would change what [DATE] produces. A parameter in the tag fits better for three reasons. It needs no new configured field for every existing task. It allows two date tags with different layouts in one name, for example a date folder-style prefix and a time suffix. And the Format template is already where users express everything about the name. Existing task definitions that only use [DATE] keep working unchanged, because a plain [DATE] still gives yyyyMMddHHmmss.

For the formatting itself I use DateTime.ToString with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters. Without it, the machine's culture would decide month names and the date separator inside standard patterns, and the same task could name files differently on different nodes. With the invariant culture the default layout "yyyyMMddHHmmss" gives the same digits as the old padded concatenation. yyyy yields four digits, and MM, dd, HH, mm and ss yield two each, with a 24-hour HH matching DateTime.Hour. For the example above at 2024-03-15 09:05:07, the old [DATE] gives 20240315090507, and the new plain [DATE] gives the same.

I keep that layout in a private constant so the plain tag and the empty parameter share it. I decide that "[DATE:]" with nothing after the colon means the default layout, not an error. An empty string passed to ToString would fall back to the general pattern, which contains slashes and colons and could never be a file name. Treating it as the default is the least surprising reading.

Parsing is a small scan rather than a regular expression, to match the plain string handling in the rest of the file. The plain tag is replaced first with String.Replace. Then the code repeatedly looks for "[DATE:" or "[UTCDATE:" with an ordinal search, takes everything up to the next ']' as the layout, and splices in the formatted value. The next search starts after the inserted text, so a value can never be scanned again. Because the layout ends at the first ']', a layout can never contain a closing bracket. That also means a date value cannot smuggle in a complete [TARGETPDVID] or [SEPARATOR] tag for the later replacements. "[DATE:" does not occur inside "[UTCDATE:", because the character before DATE there is C, not a bracket. The two scans therefore cannot step on each other, and the UTC tags are handled in a second pass over the same string.

Bad layouts need clear failures. An opening "[DATE:" with no closing bracket throws a FormatException that quotes the configured Format. A layout that DateTime.ToString rejects is rethrown as a FormatException naming the layout and the tag, with the original as inner exception. A layout that formats fine but yields characters from Path.GetInvalidFileNameChars is also rejected. The standard pattern "d", for instance, gives 03/15/2024 under the invariant culture. Rejecting it is better than handing a slash to CopyFile, which would quietly build a path into a subfolder or fail half-way through a run.

Timing of these failures matters. FireAction calls GetFiles before ApplyTags, but GetFiles only enumerates and builds FileInfo objects; it does not copy or delete anything. RenameFiles runs only after ApplyTags returns. An invalid date layout therefore stops the action with every file still under its old name and FileNames in the context unchanged. I note that in FireAction, so nobody later reorders the calls in a way that renames some files before the template is validated.

Replacement order stays as it was. [NODE] is substituted first, then the date tags at the point where [DATE] used to be handled, then [TARGETPDVID] from the configuration file, then [SEPARATOR]. [FILENAME] is still left for RenameFiles. The configuration lookup and its behaviour when the file or section is missing stay exactly as they are. A layout may legitimately contain hyphens or underscores, and since [SEPARATOR] becomes "-" afterwards, a name like "[DATE:yyyy-MM-dd][SEPARATOR]" reads consistently.

The documentation should follow the behaviour. The header comment at the top of the class describes the tags only indirectly, so I extend it to say that date tags take an optional layout and come in local and UTC forms. I also note there that one clock reading serves the whole run. A summary on the Format property lists the supported tags and how each is replaced, since that property is what task authors edit. The ActionType display name stays as it is, because it may be shown or stored by the scheduler and [DATE] still works.

A test should pin down several things. A plain [DATE] gives fourteen digits equal to the old layout. "[DATE:yyyy-MM-dd]" and "[UTCDATE:HHmm]" expand correctly from one instant. "[DATE:]" gives the default layout. Two date tags in one template reflect the same moment. An unclosed tag, the "d" standard pattern and an unusable layout each raise FormatException before any file is copied. A format without any date tag still produces exactly the same names as before, with and without [FILENAME]. UTC conversion should be checked on a machine with a non-zero offset, or by asserting the relationship between the local and UTC parts.

@@ -2,12 +2,18 @@
  * Renames files by building a name from the Format template, copying each file to that name in its
  * own folder and then deleting the original. When CurrentDir is empty, the files come from the
  * FileNames of an earlier action; otherwise they come from CurrentDir filtered by Filter, with a
- * relative CurrentDir resolved against this assembly's folder. ApplyTags runs once per FireAction,
- * so every file in a run shares the same timestamp, and the new paths replace FileNames in the
- * context.
+ * relative CurrentDir resolved against this assembly's folder. ApplyTags runs once per FireAction
+ * and reads the clock only once, so every file and every date tag in a run shares the same
+ * timestamp, and the new paths replace FileNames in the context.
+ *
+ * Date tags come in a local form ([DATE], [DATE:format]) and a UTC form ([UTCDATE],
+ * [UTCDATE:format]). Without a format they give yyyyMMddHHmmss; with one they apply a .NET custom
+ * date format using the invariant culture. A format that cannot be parsed or that yields characters
+ * not allowed in a file name stops the action before any file is touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Velderen.TaskScheduler.Actions;
@@ -29,6 +35,10 @@
         private string _filter;
         private string _format;
         /// <summary>
+        /// Layout used by [DATE] and [UTCDATE], and by a date tag with an empty format.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyyMMddHHmmss";
+        /// <summary>
         /// Holds the incoming list only when CurrentDir is empty.
         /// </summary>
         private string[] _FileNames;
@@ -47,6 +57,11 @@
             set { _filter = value; }
         }
 
+        /// <summary>
+        /// Template for the new name. Supported tags: [NODE], [DATE], [DATE:format], [UTCDATE],
+        /// [UTCDATE:format], [TARGETPDVID], [SEPARATOR] and [FILENAME]. The format of a date tag
+        /// runs up to the next ']' and is a .NET custom date format, for example [DATE:yyyy-MM-dd].
+        /// </summary>
         [ActionProperty]
         public string Format
         {
@@ -63,6 +78,8 @@
 
             FileInfo[] files = GetFiles(context);
 
+            // Tags are expanded before any file is copied or deleted, so an unusable date format
+            // aborts the run with every file still under its old name.
             string taggedname = ApplyTags();
 
             List<string> newFileNames = RenameFiles(files,taggedname);
@@ -150,15 +167,13 @@
             // [NODE] becomes the directory's node name.
             taggedname = _format.Replace("[NODE]", Velderen.Communications.Directory.Directory.NodeName);
 
-            // Local time as yyyyMMddHHmmss, with each part zero-padded.
-            string timeTag =
-                DateTime.Now.Year.ToString().PadLeft(4, '0') +
-                DateTime.Now.Month.ToString().PadLeft(2, '0') +
-                DateTime.Now.Day.ToString().PadLeft(2, '0') +
-                DateTime.Now.Hour.ToString().PadLeft(2, '0') +
-                DateTime.Now.Minute.ToString().PadLeft(2, '0') +
-                DateTime.Now.Second.ToString().PadLeft(2, '0');
-            taggedname = taggedname.Replace("[DATE]", timeTag);
+            // The clock is read once, so every date tag in the name describes the same instant.
+            DateTime now = DateTime.Now;
+
+            // [DATE] keeps the fixed local yyyyMMddHHmmss layout; [DATE:format] applies a custom
+            // .NET date format to local time, and [UTCDATE] / [UTCDATE:format] do the same in UTC.
+            taggedname = ReplaceDateTags(taggedname, "DATE", now);
+            taggedname = ReplaceDateTags(taggedname, "UTCDATE", now.ToUniversalTime());
 
             // CODIGO PARA COL
             string path = System.Environment.GetCommandLineArgs()[0];
@@ -180,5 +195,64 @@
             taggedname = taggedname.Replace("[SEPARATOR]", "-");
             return taggedname;
         }
+
+        /// <summary>
+        /// Replaces [tagName] with the default layout and every [tagName:format] with the moment
+        /// formatted by that layout. An empty format means the default layout.
+        /// </summary>
+        private string ReplaceDateTags(string taggedname, string tagName, DateTime moment)
+        {
+            taggedname = taggedname.Replace("[" + tagName + "]",
+                FormatDateTag(moment, DefaultDateFormat, tagName));
+
+            string openTag = "[" + tagName + ":";
+            int start = taggedname.IndexOf(openTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int formatStart = start + openTag.Length;
+                int end = taggedname.IndexOf(']', formatStart);
+                if (end < 0)
+                {
+                    throw new FormatException("Unclosed " + openTag + " tag in Format '" + _format + "'.");
+                }
+
+                string dateFormat = taggedname.Substring(formatStart, end - formatStart);
+                if (dateFormat.Length == 0)
+                {
+                    dateFormat = DefaultDateFormat;
+                }
+
+                string value = FormatDateTag(moment, dateFormat, tagName);
+                taggedname = taggedname.Substring(0, start) + value + taggedname.Substring(end + 1);
+
+                // Continue after the inserted value so it is never scanned again.
+                start = taggedname.IndexOf(openTag, start + value.Length, StringComparison.Ordinal);
+            }
+            return taggedname;
+        }
+
+        /// <summary>
+        /// Formats the moment with the invariant culture and makes sure the result can be part of
+        /// a file name.
+        /// </summary>
+        private static string FormatDateTag(DateTime moment, string dateFormat, string tagName)
+        {
+            string value;
+            try
+            {
+                value = moment.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid date format '" + dateFormat + "' in [" + tagName + ":] tag.", ex);
+            }
+
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new FormatException("Date format '" + dateFormat + "' in [" + tagName + ":] tag produces '"
+                    + value + "', which cannot be used in a file name.");
+            }
+            return value;
+        }
     }
 }
